The closed combo box paints itself entirely, but it looks the same whether or not the mouse is over it. On a form with several of these controls, nothing shows which one a click would open, unlike the native combo box. Let form authors choose separate colours for the moment the mouse is over an enabled, closed combo box, through the designer properties BackColorHover, BackColorMiddleHover, BorderColorHover and ForeColorHover (text and arrow). Each is optional and unset by default, and an unset one keeps the normal colour, so existing forms look exactly as they do today.

The class comment says what this control is for: a check box combo with its own drawing of the closed state, a gradient from BackColor (or BackColorDroppedDown while the list is open) to BackColorMiddle, with an ambient colour around the corners and a border in BorderColor. Since the control does its own drawing, any feedback the native theme would give on mouse-over has to come from here, and at present none does.

The cause is plain in the painting code. The start of the gradient depends on one state only, isDroppedDown, and picks backColorDroppedDown or BackColor. The middle colour is always backColorMiddle with the configured alpha, the border always borderColor, and textColor depends on Enabled alone. No input to these choices knows where the mouse is, so the face cannot react to it.

Two things are needed: the control has to remember whether the mouse is over it, and the four colour choices have to consult that. I keep the memory in a single boolean field set from OnMouseEnter and OnMouseLeave. Asking for the cursor position during painting would be an alternative, but painting only happens when something invalidates the control, so the enter and leave notifications are needed anyway, and the field is then the simpler source of truth.

For the colours I want separate properties in the style the file already uses, with a backing field, a setter that calls Invalidate, and Category, Description and DefaultValue attributes. Deriving a lighter shade automatically from BackColor would need fewer settings, but it would change every existing form without being asked, and it would guess badly for dark or strongly coloured gradients. BackColorDroppedDown is already an explicit colour for a state, so explicit colours for the hover state fit beside it.

The default matters most for compatibility. I use Color.Empty to mean "not set", and an unset colour falls back to its normal counterpart. The attribute DefaultValue(typeof(Color), "") converts to the same empty colour, so the designer has no reason to write these properties into a form that leaves them alone. DimmingSectionForm uses this control and its designer code creates one with the parameterless constructor; that code keeps compiling and gets the same look.

Color.Empty and Color.Transparent must not be confused. Both have an alpha of 0, so testing the alpha would treat a deliberate Transparent as unset. I test IsEmpty instead. That gives a useful case: BorderColorHover set to Transparent hides the border on mouse-over, because the existing check on the alpha of the border colour then applies to the colour actually chosen. That check has to move to the chosen colour for the opposite case as well, otherwise a control with a transparent normal border could never show one on hover.

Priority between states needs a decision. An open list already has its own colour, and it is the stronger state: the user has clicked, and the mouse is usually on its way into the check boxes. So hover counts only while isDroppedDown is false. I apply that rule to all four colours rather than just the background, because a hover text colour chosen for a hover background could be unreadable on backColorDroppedDown.

A disabled control must not invite a click either. Windows normally sends no mouse input to a disabled window, but the control can become disabled while the mouse is resting on it, and then the field may still be true for a while. Including Enabled in the hover condition at paint time makes that harmless: the text goes to SystemColors.GrayText as before, and the background and border use their normal colours.

The text colour deserves its own property and not just the background. If someone picks a dark BackColorHover, a black ForeColor would vanish into it. The arrow brush is built from textColor, and the text of the checked items probably uses the same variable, so substituting the colour at that one assignment keeps the arrow and the text consistent. GrayText still wins when the control is disabled.

The middle colour goes through Color.FromArgb with alphaForMiddleColor, and I keep that wrapping around the chosen colour. AlphaForMiddleColor therefore means the same in both states. Only the base colour changes, so an alpha of 128 gives a half-transparent BackColorMiddleHover just as it gives a half-transparent BackColorMiddle.

Repainting should cost nothing for those who do not use the feature. The enter and leave handlers invalidate only if the flag really changes and at least one hover colour is set. With all four empty the control is not repainted because of the mouse. If a hover colour is assigned while the mouse is already over the control, the setter invalidates and the flag is already correct, so the new colour shows at once. Both overrides call the base method first, so subscribers to MouseEnter and MouseLeave still get their events.

Take a control with BackColor White, BorderColor Gray and the list closed, with the mouse over it. Today the gradient starts at White and the border is Gray. With BackColorHover set to LightYellow and the other three left empty, the gradient starts at LightYellow while the border stays Gray, the middle colour stays BackColorMiddle and the text stays ForeColor. Once the mouse leaves, the start is White again. If the list opens while the mouse is still there, the start is BackColorDroppedDown, as it is today.

As a second example, take BorderColor Transparent and BorderColorHover DodgerBlue. Under the present lines the alpha is 0 and no border is ever drawn. Under the new lines the alpha tested on mouse-over is 255, so a blue border appears, and away from the mouse there is still none. With BorderColorHover left empty, the outcome in both states is the same as now.

A test should draw the control to a bitmap in each state and compare a border pixel and a background pixel. The cases to pin down are hover with nothing set, which must match the normal image, hover with each colour set alone, hover while disabled, and Transparent as the hover border. The class comment also has to mention the hover colours, since it enumerates which colours the face is built from. One thing I still want to check by hand is that the leave notification arrives when the mouse moves straight from the combo into the opened pop-up; it probably does, and while the list is open the hover colours are off in any case.

@@ -8,6 +8,8 @@
 {//CheckBoxComboBox (PresentationControls) s vlastnym vykreslenim zatvoreneho comboboxu:
 //gradient z BackColor (pri otvorenom zozname BackColorDroppedDown) do BackColorMiddle, zaoblene rohy
 //s farbou okolia BackColorAmbient, okraj BorderColor.
+//Ked je mys nad povolenym zatvorenym comboboxom, pouziju sa farby BackColorHover, BackColorMiddleHover,
+//BorderColorHover a ForeColorHover; nenastavena (prazdna) farba znamena beznu farbu.
 public class CheckBoxComboBoxCustom : PresentationControls.CheckBoxComboBox
     {
 
@@ -63,6 +65,62 @@
 set
 {
     this.backColorMiddle = value;
+    Invalidate();
+}
+}
+
+[Browsable(true), Category("Appearance"), Description("Farba pozadia comboboxu pod kurzorom mysi (prazdna = BackColor)"), DefaultValue(typeof(Color), "")]
+public Color BackColorHover
+{
+get
+{
+    return this.backColorHover;
+}
+set
+{
+    this.backColorHover = value;
+    Invalidate();
+}
+}
+
+[Browsable(true), Category("Appearance"), Description("Stredna farba gradientu pod kurzorom mysi (prazdna = BackColorMiddle)"), DefaultValue(typeof(Color), "")]
+public Color BackColorMiddleHover
+{
+get
+{
+    return this.backColorMiddleHover;
+}
+set
+{
+    this.backColorMiddleHover = value;
+    Invalidate();
+}
+}
+
+[Browsable(true), Category("Appearance"), Description("Farba okraja comboboxu pod kurzorom mysi (prazdna = BorderColor)"), DefaultValue(typeof(Color), "")]
+public Color BorderColorHover
+{
+get
+{
+    return this.borderColorHover;
+}
+set
+{
+    this.borderColorHover = value;
+    Invalidate();
+}
+}
+
+[Browsable(true), Category("Appearance"), Description("Farba textu a sipky pod kurzorom mysi (prazdna = ForeColor)"), DefaultValue(typeof(Color), "")]
+public Color ForeColorHover
+{
+get
+{
+    return this.foreColorHover;
+}
+set
+{
+    this.foreColorHover = value;
     Invalidate();
 }
 }
@@ -174,6 +232,16 @@
 Color backColorDroppedDown = SystemColors.ControlLight;
 Color backColorMiddle = SystemColors.ControlLight;
 Color dropDownPanelBackColor = Color.WhiteSmoke;
+Color backColorHover = Color.Empty;
+Color backColorMiddleHover = Color.Empty;
+Color borderColorHover = Color.Empty;
+Color foreColorHover = Color.Empty;
+
+/// <summary>
+/// Ci je kurzor mysi nad comboboxom.
+/// </summary>
+bool isMouseOver = false;
+
 int alphaForMiddleColor = 255;
 int blendFactor2 = 50;
 int blendFactor3 = 100;
@@ -201,6 +269,43 @@
 this.blend.Factors[2] = 100 / 100f;
 }
 
+protected override void OnMouseEnter(EventArgs e)
+{
+    base.OnMouseEnter(e);
+    setMouseOver(true);
+}
+
+protected override void OnMouseLeave(EventArgs e)
+{
+    base.OnMouseLeave(e);
+    setMouseOver(false);
+}
+
+/// <summary>
+/// Zapamata si polohu mysi; prekresluje len vtedy, ked je nastavena aspon jedna farba pre kurzor mysi.
+/// </summary>
+void setMouseOver(bool mouseOver)
+{
+    if (isMouseOver == mouseOver)
+    {
+        return;
+    }
+    isMouseOver = mouseOver;
+    if (!backColorHover.IsEmpty || !backColorMiddleHover.IsEmpty || !borderColorHover.IsEmpty || !foreColorHover.IsEmpty)
+    {
+        Invalidate();
+    }
+}
+
+/// <summary>
+/// Farba pod kurzorom mysi, ak je nastavena, inak bezna farba.
+/// </summary>
+static Color getHoverColor(bool isHovered, Color hoverColor, Color normalColor)
+{
+    // Transparent is a valid choice here, only Color.Empty means "not set".
+    return isHovered && !hoverColor.IsEmpty ? hoverColor : normalColor;
+}
+
 protected override void OnDropDown(EventArgs e)
 {
     //Pozadie rozbaleneho zoznamu: CheckBox-y vyplnaju celu sirku panelu
@@ -234,16 +339,19 @@
 
     // The check boxes open in a pop-up of their own; the list of the combo itself is open only for a moment.
     bool isDroppedDown = DroppedDown || IsCheckBoxListDroppedDown;
-    Color startColor = isDroppedDown ? backColorDroppedDown : BackColor;
-    Color middleColor = Color.FromArgb(alphaForMiddleColor, backColorMiddle);
+    // An open list has its own color, and a disabled combo does not react to the mouse.
+    bool isHovered = isMouseOver && Enabled && !isDroppedDown;
+    Color startColor = isDroppedDown ? backColorDroppedDown : getHoverColor(isHovered, backColorHover, BackColor);
+    Color middleColor = Color.FromArgb(alphaForMiddleColor, getHoverColor(isHovered, backColorMiddleHover, backColorMiddle));
     using (LinearGradientBrush gradBrush = new LinearGradientBrush(newRectangle, startColor, middleColor, gradientMode))
     using (GraphicsPath path = GradientPanelCustom.getRoundedRectanglePath(newRectangle, cornerRadius))
     {
         gradBrush.Blend = blend;
         graphics.FillPath(gradBrush, path);
-        if (borderColor.A > 0)
+        Color currentBorderColor = getHoverColor(isHovered, borderColorHover, borderColor);
+        if (currentBorderColor.A > 0)
         {
-            using (Pen borderPen = new Pen(borderColor))
+            using (Pen borderPen = new Pen(currentBorderColor))
             {
                 graphics.DrawPath(borderPen, path);
             }
@@ -252,7 +360,7 @@
 
     //Sipka na pravej strane
     int arrowWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, newRectangle.Width / 2);
-    Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+    Color textColor = Enabled ? getHoverColor(isHovered, foreColorHover, ForeColor) : SystemColors.GrayText;
     float arrowCenterX = newRectangle.Right - arrowWidth / 2f - 1;
     float arrowCenterY = newRectangle.Height / 2f;
     using (Brush arrowBrush = new SolidBrush(textColor))
